Each call to StadiumLevel.Create builds a brand-new GameObject and, by default, marks it to survive scene loads. When the game goes through its connection and loading flow a second time, for example after a reconnect or a fresh login, a second persistent "StadiumLevel" object is created next to the first. Any lookup by that name can then get the old object with the previous session's level, limits and next-level data. Repeated Create calls with the same name should give one stadium object that holds only the data from the latest call.

Today Create always runs new GameObject(), names it, adds a StadiumLevel component, optionally loads the current level from sfsObj and, when persist is true, calls DontDestroyOnLoad on it. Nothing checks whether an object of that name already exists. Because persistent objects outlive every scene change, each extra call leaves another live copy behind. The connection loading script calls Create("StadiumLevel", cStdm, true) whenever it runs, so a second pass through that flow leaves two persistent objects with the same name. Other scripts that look the stadium up by name probably find one of them more or less arbitrarily. A test that calls Create several times stacks up copies in the same way.

Take a concrete case. The first login creates object A from a payload with level 2 and loads a next level of 3. A reconnect calls Create again with a payload for level 3. Today that yields object B at level 3, while A still reports level 2 and nextLevelExists true. Code that finds A would show stale limits, such as an old maxGoldCards for the wallet or old nextNumRooms for the upgrade screen. After the fix, the second call finds A, clears it, loads level 3 into it and returns the same component, so only one object with current data exists.

One option is to destroy the old object and build a new one. I prefer to reuse the existing component. Destroy only takes effect at the end of the frame, so a lookup by name in the same frame could still hit the doomed object. Reusing also keeps any reference another script holds to the component valid and up to date. The lookup goes in a small private static helper. It uses GameObject.Find with the given name and returns that object's StadiumLevel component, or null. If an object with that name exists but has no StadiumLevel, Create falls back to building a new object as before rather than attaching the component to something unrelated.

Reuse brings one requirement: the old data must not leak into the new load. The doc comment on Create promises that without sfsObj every current-level value stays at its default (0 or null). A reused object would break that promise if it kept its old values. So before loading, Create resets the current-level values through a new private method that sets maxGoldCards, level, numRooms and numConcession to 0 and possibleRoomTypes to null. It then calls the existing unsetNextLevel so the next-level fields are null and nextLevelExists is false. This matters most when the new payload comes from a player at the top level: the caller may never call loadNextStadiumFromSFSObj, and without the reset the previous session's next level would survive.

Edge cases: GameObject.Find only sees active objects. The stadium object is never deactivated in this class, so that is fine here, but an inactive leftover would still lead to a new object. If several duplicates already exist, Find returns just one and the rest stay, but no new ones accrue. If a reused object was made persistent earlier and Create is now called with persist false, it stays persistent, because nothing in Create undoes DontDestroyOnLoad. Calling DontDestroyOnLoad again on an already persistent object is harmless.

Callers keep their signatures and results. Create still returns a StadiumLevel whose current level is loaded from sfsObj. The connection loading script then loads the next level into it as before. The test calls to Create("StadiumLevel", level) now get one shared object loaded with the latest payload instead of a fresh copy each time. The header comment at the top and the Create doc comment both need to describe the reuse and the reset, or they become false.

A test should call Create twice with the same name and two different payloads. It should assert that both calls return the same component and that level and maxGoldCards match the second payload. A second test should load a next level after the first Create, call Create again without sfsObj, and check that level is 0, possibleRoomTypes is null and nextLevelExists is false. A third case should use different names and confirm that they still produce separate objects.

I leave the loading methods and availableRoomsMapFromISFSObj alone. The server payload keys stay exactly as they are, so nothing on the server side is affected.

@@ -4,7 +4,8 @@
  * filled from server ISFSObject payloads. The next-level values are nullable, and nextLevelExists
  * marks whether they are set. loadNextStadiumFromSFSObj sets them and unsetNextLevel clears them.
  * Create builds a new GameObject that carries the component and, by default, keeps it across scene
- * loads.
+ * loads. If an object of the same name already carries the component, Create reuses it instead,
+ * clearing its old data first, so repeated calls never leave duplicate stadium objects behind.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -100,13 +101,35 @@
     }
 
     /// <summary>
+    /// Clears every current-level value back to its default (0 or null).
+    /// </summary>
+    private void resetCurrentLevel() {
+        maxGoldCards = 0;
+        level = 0;
+        possibleRoomTypes = null;
+        numRooms = 0;
+        numConcession = 0;
+    }
+
+    /// <summary>
     /// sfsObj is optional; without it, every current-level value stays at its default (0 or null)
-    /// until a later load.
+    /// until a later load. An existing StadiumLevel object with the same name is reused and has
+    /// both its current and next-level data cleared before loading.
     /// </summary>
     public static StadiumLevel Create(string gameObjName, ISFSObject sfsObj = null, bool persist = true) {
-        GameObject go = new GameObject();
-        go.name = gameObjName;
-        StadiumLevel stadiumLevel = go.AddComponent<StadiumLevel>();
+        GameObject go;
+        StadiumLevel stadiumLevel = findExisting(gameObjName);
+        if(stadiumLevel != null) {
+            // Reuse the object left over from an earlier Create (for example a previous login),
+            // wiping its old data so nothing from the previous load leaks into this one.
+            go = stadiumLevel.gameObject;
+            stadiumLevel.resetCurrentLevel();
+            stadiumLevel.unsetNextLevel();
+        } else {
+            go = new GameObject();
+            go.name = gameObjName;
+            stadiumLevel = go.AddComponent<StadiumLevel>();
+        }
         if(sfsObj != null) {
             stadiumLevel.loadStadiumFromSFSObj(sfsObj);
         }
@@ -117,6 +140,18 @@
             DontDestroyOnLoad(go);
         }
         return stadiumLevel;
+    }
+
+    /// <summary>
+    /// Returns the StadiumLevel on the active GameObject with the given name, or null if there is
+    /// no such object or it does not carry the component.
+    /// </summary>
+    private static StadiumLevel findExisting(string gameObjName) {
+        GameObject existing = GameObject.Find(gameObjName);
+        if(existing == null) {
+            return null;
+        }
+        return existing.GetComponent<StadiumLevel>();
     }
 
     /// <summary>
